The ledger form accepts a start and end date when it is opened, but it ignores them. The user has to type a range the caller already supplied. The form should open with that range in its date boxes, and the keyboard should start at whatever still needs doing: a missing date, or displaying the ledger if both are given. Opening without dates should work as it does now.

The constructor takes `txtDate1` and `txtDate2` next to the account number and title. The title goes straight into its box with `_o_TxTOnvTaf.Text = strOnvTaf`, but nothing comparable happens for the dates. The two strings are not kept in fields either, so no later code can recover them. `FrRizHesab_Shown` then always selects `_o_txtDate1`, which makes sense only if the range still has to be typed.

I fill the boxes in the constructor, right after the title, because the arguments are available there and the designer controls already exist. Storing the strings and applying them in `FrRizHesab_Shown` would also work, but the dates would then arrive later than the rest of the opening data for no benefit. Focus does have to wait for `FrRizHesab_Shown`, since that handler already decides where the keyboard starts. I therefore keep two flags, `m_hasDate1` and `m_hasDate2`, that record which dates the caller supplied. Checking the box contents in the handler instead would be wrong: a default date placed there by something else would move the focus even though the caller passed no range.

A caller may pass null, an empty string or an unfilled date mask containing only slashes and spaces. `F_HasDate` treats a string as a date only if it contains at least one digit, so none of those values overwrites a box. It does not validate the date, and a supplied string is copied unchanged, just as the title is. If only the start date is given, focus goes to the end date. If only the end date is given, focus stays on the start date.

Take a caller that passes "1402/01/01" and "1402/12/29". At present neither value reaches its box and focus lands on `_o_txtDate1`. With the new code both boxes hold those values and `_o_btnDisplay` is selected, so Enter should run the display, provided the button's click handler is wired as its name suggests. For "1402/01/01" and an empty string, the first box is filled and focus moves to `_o_txtDate2`. For two empty strings, both flags are false, the boxes are left alone and `_o_txtDate1` is selected as before. The ledger is not loaded automatically, because the user may still want to adjust the range.

A test should open the form with both dates, with only one of them, and with none, and check the text of the boxes and the focused control each time. It should also pass "    /  /  " to pin down the mask case. The window sizing that follows the focus choice does not depend on the flags. What still has to be checked is whether any code that runs while the form loads writes to the date boxes, since that would overwrite the supplied range.

@@ -102,8 +102,8 @@
         /// ریز حساب جاری
         /// </summary>
         /// <param name="PTaf"></param>
-        /// <param name="txtDate1"></param>
-        /// <param name="txtDate2"></param>
+        /// <param name="txtDate1">Start date put into the start-date box; ignored when it holds no digit.</param>
+        /// <param name="txtDate2">End date put into the end-date box; ignored when it holds no digit.</param>
         /// <param name="StrTafNo"></param>
         /// <param name="strOnvTaf"></param>
         /// <param name="_a_p_MoeinLevel"></param>
@@ -146,6 +146,7 @@
             }
 
             _o_TxTOnvTaf.Text = strOnvTaf;
+            F_SetDateRange(txtDate1, txtDate2);
             // Relabels the column checkboxes to match the program-wide code-state mode. The
             // gold/silver mode blanks only the count caption, and the electronic and insurance
             // modes also blank weight and carat. Those two modes also rename the buy/sell,
@@ -261,11 +262,46 @@
         #region FormShow
 
         /// <summary>
-        /// Focus goes to the start-date box first, so keyboard entry begins with the date range.
+        /// True when the caller of the constructor supplied the start or the end date.
+        /// </summary>
+        private bool m_hasDate1;
+        private bool m_hasDate2;
+
+        /// <summary>
+        /// Copies the dates given by the caller into the date boxes. A missing date leaves its box
+        /// untouched.
+        /// </summary>
+        private void F_SetDateRange(string txtDate1, string txtDate2)
+        {
+            m_hasDate1 = F_HasDate(txtDate1);
+            m_hasDate2 = F_HasDate(txtDate2);
+
+            if (m_hasDate1)
+                _o_txtDate1.Text = txtDate1;
+            if (m_hasDate2)
+                _o_txtDate2.Text = txtDate2;
+        }
+
+        /// <summary>
+        /// An unfilled date mask holds only separators and spaces, so at least one digit is required.
+        /// </summary>
+        private static bool F_HasDate(string s)
+        {
+            return s != null && s.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Focus goes to the first date the caller did not supply, or to the display button when the
+        /// whole range was given.
         /// </summary>
         void FrRizHesab_Shown(object sender, EventArgs e)
         {
-            _o_txtDate1.Select();
+            if (!m_hasDate1)
+                _o_txtDate1.Select();
+            else if (!m_hasDate2)
+                _o_txtDate2.Select();
+            else
+                _o_btnDisplay.Select();
             // The form is maximised only when the primary screen's working area is exactly 1366
             // pixels wide. Any other width gets a fixed 1044×712 window with the first 9 grid
             // columns frozen, so those columns stay in view when the grid scrolls sideways in the
